Maps saved by newer editor versions can have object files in a newer format, where each object's changes are grouped into sets. The importer reads the format version but then ignores it, so these files are parsed as the old layout. Custom objects then lose their own names and quietly get their parent's standard name, or parsing falls apart. Object files that stop early or are corrupt are also dropped without any sign. The importer should read both the old and the newer format. When an object file can only be partly read, the import notes should say so, so that wrong or missing names can be explained.

ObjBin.Load reads the leading int of an object file and throws it away. It then expects every object to be two four-character codes followed by a single record count and that many modification records. That is the layout of format versions 1 and 2. In version 3, which newer editors write, each object carries a set count after its ids. Each set then has a flag int, a record count and the records. The record itself is unchanged, so Mod and its abLayout handling stay as they are. Only the framing around the records differs.

Here is what the present loop does with a version-3 .w3u holding one custom object h000 based on hfoo, with a single unam string record of TRIGSTR_001. It reads origCount 0, modCount 1, "hfoo" and "h000". It then reads nm as 1, but that 1 is the set count. Mod reads the zero flag int through CC, which gives "????". It takes the real record count 1 as the value type, so it skips four bytes, which are the "unam" code. The trailing Skip(4) then eats the real value type 3. Mod returns null, cnt becomes 1, and h000 ends up with Parent hfoo and no name. FillBaseNames later gives it the standard name of hfoo. So the report shows a plausible but wrong name and nothing hints at the cause. With more objects the cursor keeps drifting. The custom table has no '?' filter, so it probably lets garbage ids into the table before an exception finally stops everything.

The second weakness is the bare catch { } around the whole parse. A truncated file, a string without a terminator, an unknown value type and an out-of-range count all end the same way: Load returns whatever it had counted, and nobody learns that the rest of the file was skipped. Import already gathers notes for unreadable archive entries. Object files are a source of names that fails with no note at all.

I add an overload of Load with an out problem string and keep the five-parameter signature as a thin wrapper, so any other caller keeps working. It now reads the version. Versions 1 to 3 go through the new reader. Any other value sets a problem naming the version and loads nothing. That is a deliberate change for values such as 0 or 4. Parsing those as version 1 was never right, and guessing would only produce misaligned data. The bound lives in one constant, MaxVersion, next to IsStrType, so a future layout has one obvious place to start.

The two table loops in Load were nearly identical: read the count, check it, read two codes and a record count, scan records for the first name, create or update the entry. I fold them into ReadTable, with a flag for the custom table, and move the record scan into ReadMods. ReadMods is the only place that knows about sets. Before version 3 it treats the object as having one set with no flag int. From version 3 on it reads the set count and, for each set, the flag and the record count. The first non-empty name found across all sets wins, and every record is still read to advance the cursor, as before.

I prefer that split over adding a version check in both existing loops. Two copies of the set logic would be two chances to get the cursor wrong. The lines that differ between the tables are few: which code is the id, the '?' filter on original ids, Parent being set only for custom objects, and whether a name fills or overwrites. Those differences stay explicit inside ReadTable's two branches, and I move the existing comments with them.

The bounds keep their current values and meanings. A table count outside 0..300000 or a record count outside 0..20000 stops parsing and returns what was counted so far. An origCount out of range still returns 0, because nothing has been counted yet. The set count needs a guard too, because a garbage value there would make the loop spin. I cap it at 256 under the same "坏字节防爆" reasoning. That is far above anything an editor writes, but it keeps a corrupt int from turning into millions of iterations. Each of these early stops now fills problem with the kind of count and its value.

The catch is split three ways. EndOfStreamException becomes a message with the byte offset r.O where reading stopped. InvalidDataException, which Mod throws for an unknown value type, becomes a message about an unrecognised value type that carries Mod's own text. Anything else passes its message through. A file that cannot be opened now reports the exception message, where before it only returned 0. An empty file is one edge I keep quiet: a zero-byte object file means there is nothing to load, not that something broke, so Load returns 0 with no problem, as a missing file does.

In Import, the seven ObjBin.Load calls become calls to a small LoadObj helper. It builds the path, calls the new overload and, when problem is non-empty, adds a note naming the file, the problem and how many objects were read. It takes the existing notes list, and that list is copied into res.Notes after FillBaseNames, so the new notes reach callers through the same array. The order stays w3u, w3a, w3t, w3b, w3d, w3q, w3h, and abLayout stays true for w3a, w3d and w3q. objLoaded still sums the same counts, so the rule that sets Obj only when something loaded is unchanged.

Callers see this only through Notes. When Notes is non-empty, the script-source step joins them with "；" into its note. A clean map produces no extra entries, so existing output stays byte-for-byte the same for well-formed version 1 and 2 files. The refactor keeps those paths identical. An original id with '?' is still dropped only after its records are consumed. Original-table names still fill only entries that have no name. Custom-table names still overwrite, and every custom object still gets its original id as Parent.

For the example above, the new code reads version 3 and the empty original table. In the custom table it reads "hfoo" and "h000", then set count 1, flag 0 and record count 1. Mod then reads "unam", value type 3, the string TRIGSTR_001 and the trailing four bytes. h000 gets Parent hfoo and a name resolved through WtsTable, and FillBaseNames skips it because Name is already set. A second example is a version-1 .w3u cut off in the middle of a string value. Before, it returned the objects counted so far and said nothing. Now it returns the same count and leaves a note saying the file was cut off at a given byte and how many objects were read.

Some comments become false and have to be fixed. The summary above Load describes a single record count and says failures throw into the catch. The Reader summary says its exceptions are what abort Load cleanly. The short format comment at the top of ObjBin says nothing about sets. The file header should also say that object files of versions 1 to 3 are read and that partial reads leave a note.

Tests should pin several cases. A version-3 file with two custom objects, each having a name in its first set, must load both names. A version-3 object whose name appears only in a second set must still get it. A version-1 file must parse exactly as before. An unknown version must load nothing and report the version. A truncated file must return the partial count with a truncation problem. A zero-byte file must return 0 with an empty problem. Through Import, a broken .w3a should show up as exactly one note that names the file.

@@ -2,8 +2,9 @@
  * Imports a map for checking and builds the data the checks run on. MapPack.Import opens the MPQ
  * archive and copies the script, trigger, string-table and object files into an unpack directory.
  * If the script or trigger file is missing under its usual name, it finds it by scanning block
- * contents. It then fills an ObjTable in a set order: object files through ObjBin with names
- * resolved by WtsTable, then string files, then SLK ability bases, then name inheritance from
+ * contents. It then fills an ObjTable in a set order: object files through ObjBin (format
+ * versions 1 to 3, with a note for any file it cannot read to the end) with names resolved by
+ * WtsTable, then string files, then SLK ability bases, then name inheritance from
  * parents. FindLniProject and FromLniProject instead accept a w3x2lni project directory as is.
  * UiScale sizes fonts, and the last three classes are plain records for results.
  */
@@ -141,7 +142,12 @@
     internal static class ObjBin
     {
         // 物编二进制：版本号 + 原有物体表 + 自定义物体表；每条修改 = 字段代码 + 类型 [+ 两个 int（技能类布局）] + 值 + 结尾 4 字节
+        // 版本 ≥3（新版编辑器）：每个物体的修改外面多一层“数据集”：集数 + 每集（标志 int + 修改条数 + 修改）
         static bool IsStrType(int vt) { return vt == 3 || vt == 10 || vt == 11; }
+        /// <summary>
+        /// Highest format version the reader understands; anything above it is reported, not guessed.
+        /// </summary>
+        const int MaxVersion = 3;
         /// <summary>
         /// Field codes come from Reader.CC, so a name field is any four-character code ending in
         /// "nam".
@@ -268,58 +274,110 @@
         }
         /// <summary>
         /// The layout is a version int, then the original-object table (id, a second code it
-        /// ignores, record count, records), then the custom-object table (original id, new id,
-        /// record count, records). It returns the number of objects read. Truncation or an unknown
-        /// value type throws into the catch, and entries added before that point are kept.
+        /// ignores, modifications), then the custom-object table (original id, new id,
+        /// modifications). Versions 1 and 2 give each object one record count and its records;
+        /// version 3 gives a set count and, per set, a flag int, a record count and records.
+        /// It returns the number of objects read. This overload drops the problem text.
         /// </summary>
         public static int Load(string path, string type, Dictionary<string, ObjEntry> dst, Dictionary<int, string> wts, bool abLayout)
         {
+            string problem;
+            return Load(path, type, dst, wts, abLayout, out problem);
+        }
+        /// <summary>
+        /// Same as Load, but problem says why parsing stopped early: an unknown version, a bad
+        /// count, truncation or an unknown value type. Entries added before that point are kept.
+        /// A missing or empty file gives 0 and an empty problem.
+        /// </summary>
+        public static int Load(string path, string type, Dictionary<string, ObjEntry> dst, Dictionary<int, string> wts, bool abLayout, out string problem)
+        {
+            problem = "";
             if (!File.Exists(path)) return 0;
-            byte[] all; try { all = File.ReadAllBytes(path); } catch { return 0; }
+            byte[] all; try { all = File.ReadAllBytes(path); } catch (Exception ex) { problem = "读取失败：" + ex.Message; return 0; }
+            if (all.Length == 0) return 0;
             Reader r = new Reader(all);
             int cnt = 0;
-            // A count outside 0..300000 is taken as corrupt data and nothing is loaded.
-            try { r.I32(); int origCount = r.I32(); if (origCount < 0 || origCount > 300000) return 0;
-                for (int i = 0; i < origCount; i++)
-                {
-                    string id = r.CC(); r.CC(); int nm = r.I32();
-                    // A bad record count stops parsing and returns what was counted so far.
-                    if (nm < 0 || nm > 20000) return cnt; // 坏字节防爆
-                    string a = "";
-                    // The first non-empty name field wins, but every record is still read to
-                    // advance the cursor.
-                    for (int j = 0; j < nm; j++) { string nv = Mod(r, abLayout); if (nv != null && a.Length <= 0) { int sp = nv.IndexOf('\x01'); if (sp >= 0) { string s = TakeName(nv.Substring(0, sp), nv.Substring(sp + 1)); if (s.Length > 0) a = s; } } }
+            try
+            {
+                int version = r.I32();
+                // 1/2 为旧格式，3 为带数据集的新格式；其他值多半是坏文件或更新的格式，不硬猜
+                if (version < 1 || version > MaxVersion) { problem = "未知的格式版本 " + version; return 0; }
+                // A count outside 0..300000 is taken as corrupt data and stops parsing.
+                if (!ReadTable(r, version, false, type, dst, wts, abLayout, ref cnt, out problem)) return cnt;
+                ReadTable(r, version, true, type, dst, wts, abLayout, ref cnt, out problem);
+            }
+            catch (EndOfStreamException) { problem = "文件在第 " + r.O + " 字节处截断"; }
+            catch (InvalidDataException ex) { problem = "无法识别的字段值类型（" + ex.Message + "）"; }
+            catch (Exception ex) { problem = ex.Message; }
+            return cnt;
+        }
+        /// <summary>
+        /// Reads one object table into dst and counts its objects in cnt. In the original-object
+        /// table the first code is the id and the second is ignored; in the custom-object table
+        /// the second code is the id and the first becomes its Parent. Returns false with problem
+        /// set when a count is out of range.
+        /// </summary>
+        static bool ReadTable(Reader r, int version, bool isCustom, string type, Dictionary<string, ObjEntry> dst,
+                              Dictionary<int, string> wts, bool abLayout, ref int cnt, out string problem)
+        {
+            int count = r.I32();
+            if (count < 0 || count > 300000) { problem = (isCustom ? "自定义" : "原有") + "物体表条数异常（" + count + "）"; return false; }
+            for (int i = 0; i < count; i++)
+            {
+                string orig = r.CC(); string custom = r.CC();
+                string a;
+                if (!ReadMods(r, version, abLayout, out a, out problem)) return false;
+                ObjEntry e;
+                if (!isCustom)
+                {
                     // An id containing '?' came from non-printable bytes; it is dropped only after
                     // its records were consumed.
-                    if (id.IndexOf('?') >= 0) continue;
-                    ObjEntry e;
-                    if (!dst.TryGetValue(id, out e)) { e = new ObjEntry { Id = id, Type = type }; dst[id] = e; }
+                    if (orig.IndexOf('?') >= 0) continue;
+                    if (!dst.TryGetValue(orig, out e)) { e = new ObjEntry { Id = orig, Type = type }; dst[orig] = e; }
                     // Names from the original-object table fill only entries without a name, while
-                    // custom-object names below always overwrite.
+                    // custom-object names always overwrite.
                     if (a.Length > 0 && e.Name.Length <= 0) e.F["Name"] = WtsTable.Resolve(wts, a);
-                    cnt++;
-                }
-                int modCount = r.I32(); if (modCount < 0 || modCount > 300000) return cnt;
-                for (int i = 0; i < modCount; i++)
-                {
-                    string orig = r.CC(); string custom = r.CC();
-                    int nm = r.I32(); if (nm < 0 || nm > 20000) return cnt; // 坏字节防爆
-                    string a = "";
-                    for (int j = 0; j < nm; j++) { string nv = Mod(r, abLayout); if (nv != null && a.Length <= 0) { int sp = nv.IndexOf('\x01'); if (sp >= 0) { string s = TakeName(nv.Substring(0, sp), nv.Substring(sp + 1)); if (s.Length > 0) a = s; } } }
-                    ObjEntry e;
+                }
+                else
+                {
                     if (!dst.TryGetValue(custom, out e)) { e = new ObjEntry { Id = custom, Type = type }; dst[custom] = e; }
                     // Every custom object takes its original id as Parent, which FillBaseNames
                     // later follows to inherit a name.
                     e.Parent = orig;
                     if (a.Length > 0) e.F["Name"] = WtsTable.Resolve(wts, a);
-                    cnt++;
-                }
-            } catch { }
-            return cnt;
+                }
+                cnt++;
+            }
+            problem = "";
+            return true;
+        }
+        /// <summary>
+        /// Reads every modification record of one object and returns in a the first non-empty
+        /// name. Before version 3 there is one record count; from version 3 on there is a set
+        /// count and, per set, a flag int and a record count. Every record is read to advance the
+        /// cursor. Returns false with problem set when a count is out of range.
+        /// </summary>
+        static bool ReadMods(Reader r, int version, bool abLayout, out string a, out string problem)
+        {
+            a = ""; problem = "";
+            int sets = 1;
+            if (version >= 3)
+            {
+                sets = r.I32();
+                if (sets < 0 || sets > 256) { problem = "数据集数异常（" + sets + "）"; return false; } // 坏字节防爆
+            }
+            for (int s = 0; s < sets; s++)
+            {
+                if (version >= 3) r.I32(); // 数据集标志，取名字用不到
+                int nm = r.I32();
+                if (nm < 0 || nm > 20000) { problem = "修改条数异常（" + nm + "）"; return false; } // 坏字节防爆
+                for (int j = 0; j < nm; j++) { string nv = Mod(r, abLayout); if (nv != null && a.Length <= 0) { int sp = nv.IndexOf('\x01'); if (sp >= 0) { string n = TakeName(nv.Substring(0, sp), nv.Substring(sp + 1)); if (n.Length > 0) a = n; } } }
+            }
+            return true;
         }
         /// <summary>
         /// A cursor over the byte array. Every read checks bounds first and throws
-        /// EndOfStreamException, which is what aborts ObjBin.Load cleanly.
+        /// EndOfStreamException, which ObjBin.Load catches and reports as a truncated file.
         /// </summary>
         class Reader
         {
@@ -516,14 +574,15 @@
                 // Without a string table, TRIGSTR names stay in their raw form.
                 Dictionary<int, string> wts = WtsTable.Load(Path.Combine(dir, "war3map.wts"));
                 int objLoaded = 0;
-                objLoaded += ObjBin.Load(Path.Combine(dir, "war3map.w3u"), "单位", t.Unit, wts, false);
+                // Each object file that cannot be read to the end leaves one note.
+                objLoaded += LoadObj(dir, "war3map.w3u", "单位", t.Unit, wts, false, notes);
                 // The ability, doodad and upgrade files use the record layout with two extra ints.
-                objLoaded += ObjBin.Load(Path.Combine(dir, "war3map.w3a"), "技能", t.Ability, wts, true);
-                objLoaded += ObjBin.Load(Path.Combine(dir, "war3map.w3t"), "物品", t.Item, wts, false);
-                objLoaded += ObjBin.Load(Path.Combine(dir, "war3map.w3b"), "可破坏物", t.Destructable, wts, false);
-                objLoaded += ObjBin.Load(Path.Combine(dir, "war3map.w3d"), "装饰物", t.Doodad, wts, true);
-                objLoaded += ObjBin.Load(Path.Combine(dir, "war3map.w3q"), "科技", t.Upgrade, wts, true);
-                objLoaded += ObjBin.Load(Path.Combine(dir, "war3map.w3h"), "魔法效果", t.Buff, wts, false);
+                objLoaded += LoadObj(dir, "war3map.w3a", "技能", t.Ability, wts, true, notes);
+                objLoaded += LoadObj(dir, "war3map.w3t", "物品", t.Item, wts, false, notes);
+                objLoaded += LoadObj(dir, "war3map.w3b", "可破坏物", t.Destructable, wts, false, notes);
+                objLoaded += LoadObj(dir, "war3map.w3d", "装饰物", t.Doodad, wts, true, notes);
+                objLoaded += LoadObj(dir, "war3map.w3q", "科技", t.Upgrade, wts, true, notes);
+                objLoaded += LoadObj(dir, "war3map.w3h", "魔法效果", t.Buff, wts, false, notes);
                 int strLoaded = 0;
                 // String files are read only when present and non-empty; each one counts toward
                 // strLoaded by how many new keys it added.
@@ -570,6 +629,18 @@
             }
             finally { mpq.Dispose(); }
         }
+        /// <summary>
+        /// Loads one extracted object file and, when ObjBin reports a problem, adds a note naming
+        /// the file, the problem and how many objects were read. Returns the object count.
+        /// </summary>
+        static int LoadObj(string dir, string file, string type, Dictionary<string, ObjEntry> dst, Dictionary<int, string> wts, bool abLayout, List<string> notes)
+        {
+            string problem;
+            int n = ObjBin.Load(Path.Combine(dir, file), type, dst, wts, abLayout, out problem);
+            if (problem.Length > 0) notes.Add(file + " 只读出部分物体数据（" + problem + "），已读到 " + n + " 个物体，其余物体的名字可能缺失或取自基类");
+            return n;
+        }
+
         // 改名包的内容扫描：war3map.j = 含 JASS 关键字；war3map.wtg = "WTG!"；war3map.wts = "STRING n"。
         // 各取最大者
         static Dictionary<string, string> ScanRenamed(MpqArchive mpq, string dir, string jDone, string wtgDone)
